The logging switches in this settings class come in obvious families: the access, sync and paging channels, the two traffic directions, the two vocoders, the analog entries and the statistics entries. Today each switch can only be written on its own, so code that wants a whole family in one state has to repeat the member list, and can easily miss one.

Let callers put a family into one state in a single step, and ask which state a family is in, with a clear answer when its switches disagree. Individual switches, their stored keys and the property grid must stay as they are.

Each switch here is a separate property whose setter passes the value to the inherited indexer under its own key, for example this["ForwardLinkChannelTraffic"] = value. That is fine for a property grid, where a person changes one row at a time. It is awkward for code that thinks in families, such as turning on everything analog before a capture.

The need comes from knowledge that exists only in the names. AnalogHandoff belongs with AnalogVoiceChannel, AnalogForwardChannel and AnalogReverseChannel, but nothing in the class says so in a form that code can use. Whoever wants all four writes four assignments, and a forgotten one raises no error. The log simply lacks one kind of record, which is hard to notice afterwards.

I want the family to be a value that a caller can pass, so I add a nested enum, CdmaLogGroup, with five members: CommonChannels, TrafficChannels, Vocoders, Analog and Statistics. Two public methods take it. SetLogGroupState writes one state to every switch in the group, and GetLogGroupState returns the state the group shares. The alternative is ten public methods, one pair per family. An enum is easier to list in a menu or walk in a loop, and it keeps the public surface to one type and two methods.

The membership itself sits in small private methods beside the switches, for example SetVocoderLogs and GetVocoderLogs right after ReverseLinkVocoder. I prefer that to one table of key strings at the end of the class. A table would spell every key once more, and the comment in the RlpRxFrames setter already warns that changing a literal on one side only breaks the round trip. Going through the properties means a misspelled member fails to compile instead of quietly addressing another key.

Tagging each property with an attribute and finding the members by reflection is also possible. It puts the group on the switch, which is attractive, but it makes every group call walk the type's properties, and it would probably have to cope with derived classes that redeclare a switch. Five short pairs of methods are easier to read and are checked by the compiler.

The read side needs an answer for a mixed group. Returning the first switch's state would be misleading, and throwing would turn an ordinary configuration into an error. So GetLogGroupState returns a nullable LogState, and null means that the switches differ. LogState is a value type, so null cannot be confused with a real state, and I do not need to reserve or assume any particular member of it.

Take the analog family with AnalogVoiceChannel, AnalogForwardChannel and AnalogHandoff at (LogState)1 and AnalogReverseChannel at (LogState)0. Today a caller that wants them equal assigns (LogState)1 to each property, or at least works out that the reverse channel is the odd one. With the new methods, GetLogGroupState(CdmaLogGroup.Analog) compares the values against the first, finds the 0 in third place and returns null. After SetLogGroupState(CdmaLogGroup.Analog, (LogState)1) all four keys hold 1, and the same query returns (LogState)1.

The vocoder pair is a useful second case, because ForwardLinkVocoder is hidden from the grid while remaining readable and writable from code. With both vocoder switches at (LogState)0, the query gives (LogState)0. If code then sets only ReverseLinkVocoder to (LogState)1, it gives null. A group write reaches hidden switches exactly as a direct assignment does, and I state that in the comment on ForwardLinkVocoder so that nobody takes hidden to mean excluded.

I keep the groups disjoint and conservative. FmSlotStatistics goes with MarkovFrameRateStatistics because both names end in Statistics, and Analog holds only the entries whose names begin with that word. HandsetStatus, BandChange, FoccWordSyncCount, RlpRxFrames and SparseAgcClosedLoopPowerControl have no clear family by name, so they stay on their own. Because no switch is in two groups, setting one group can never disturb the answer for another.

A group write is a sequence of ordinary property writes, not a transaction. Every member is written even when it already holds the requested state, which matches the existing setters: they have no change check. If the inherited indexer raises change notifications, listeners probably see one per switch. Should a write fail halfway, the earlier switches keep their new state. Saving is a separate step that these methods do not take, and their documentation says so.

An undefined enum value needs a definite result as well. Both methods end their switch with an InvalidEnumArgumentException carrying the parameter name, the number and the enum type. That type lives in System.ComponentModel, which the class already draws on for its grid attributes. The exception is raised before any property is touched, so SetLogGroupState with (CdmaLogGroup)99 leaves the store alone.

The additions are methods and a nested type, not properties, and that is deliberate. A property called Analog would risk showing up as a row in the grid, or being picked up by code that enumerates the settings. Nothing new is stored: there is no extra field and no extra key, so saved user settings keep their present shape. The concrete settings classes that derive from this one get both methods without any work of their own. The class is spread over several partial files, so it still has to be checked that none of the new private names is already taken there.

Two pieces of guidance have to move with the code. The comment on AnalogHandoff explains how to add a switch by copying its block, and that recipe is incomplete once families exist, since a new switch may also need a place in both methods of its group. The header should mention the groups too, because it introduces the class as a set of switches and says nothing of reading or writing several together.

A test should use a small concrete subclass over an in-memory store. For each of the five groups it should set one state, check every member property and check that the query returns that state. Then it should flip each member in turn and expect null, which catches a switch present in the write method but absent from the read method. It should also confirm that a switch outside the group keeps its value, and that an undefined group throws from both methods without writing anything.

@@ -7,6 +7,10 @@
  * named on the class, while the ComponentModel attributes control how a property grid labels,
  * groups, converts and shows each switch. The class is abstract, so it is only used through a
  * derived type.
+ *
+ * Switches that are usually changed together are also gathered into the groups of CdmaLogGroup.
+ * SetLogGroupState and GetLogGroupState work on a whole group through the same properties, so a
+ * group has no key and no stored value of its own.
  */
 using System;
 using System.Configuration;
@@ -27,6 +31,39 @@
     {
 
         /// <summary>
+        /// Names the groups of related switches that can be read or written in one call. No switch
+        /// belongs to two groups, and a switch without close relatives, such as HandsetStatus or
+        /// BandChange, belongs to none.
+        /// </summary>
+        public enum CdmaLogGroup
+        {
+            /// <summary>
+            /// AccessChannel, AccessChannelProbe, SyncChannel and PagingChannel.
+            /// </summary>
+            CommonChannels,
+
+            /// <summary>
+            /// ForwardLinkChannelTraffic and ReverseLinkChannelTraffic.
+            /// </summary>
+            TrafficChannels,
+
+            /// <summary>
+            /// ForwardLinkVocoder and ReverseLinkVocoder.
+            /// </summary>
+            Vocoders,
+
+            /// <summary>
+            /// AnalogVoiceChannel, AnalogForwardChannel, AnalogReverseChannel and AnalogHandoff.
+            /// </summary>
+            Analog,
+
+            /// <summary>
+            /// MarkovFrameRateStatistics and FmSlotStatistics.
+            /// </summary>
+            Statistics
+        }
+
+        /// <summary>
         /// The localized attributes take resource keys, not display text, and the Resources alias
         /// above makes them resolve against the Properties resources of this assembly. Renaming a
         /// resource entry therefore means changing the key string here as well. Every property in
@@ -149,8 +186,29 @@
         }
         
         /// <summary>
+        /// Writes one state to both traffic switches. Like the other group methods, it goes through
+        /// the properties, so the store keys are not spelled out again here.
+        /// </summary>
+        private void SetTrafficChannelLogs(LogMaskSettingsBase.LogState state)
+        {
+            ForwardLinkChannelTraffic = state;
+            ReverseLinkChannelTraffic = state;
+        }
+        
+        /// <summary>
+        /// Returns the state both traffic switches share, or null when they differ.
+        /// </summary>
+        private LogMaskSettingsBase.LogState? GetTrafficChannelLogs()
+        {
+            return UniformState(
+                ForwardLinkChannelTraffic,
+                ReverseLinkChannelTraffic);
+        }
+        
+        /// <summary>
         /// Browsable(false) hides this switch from a property grid. It keeps UserScopedSetting, so
-        /// it still lives in the store and can be read and written from code.
+        /// it still lives in the store and can be read and written from code, either alone or
+        /// together with ReverseLinkVocoder through the Vocoders group.
         /// </summary>
         [LocalizedDescription("ForwardLinkVocoderDescription", typeof(Resources))]
         [LocalizedDisplayName("ForwardLinkVocoderName", typeof(Resources))]
@@ -194,6 +252,26 @@
         }
         
         /// <summary>
+        /// Writes one state to both vocoder switches. Being hidden from the grid does not keep a
+        /// switch out of its group.
+        /// </summary>
+        private void SetVocoderLogs(LogMaskSettingsBase.LogState state)
+        {
+            ForwardLinkVocoder = state;
+            ReverseLinkVocoder = state;
+        }
+        
+        /// <summary>
+        /// Returns the state both vocoder switches share, or null when they differ.
+        /// </summary>
+        private LogMaskSettingsBase.LogState? GetVocoderLogs()
+        {
+            return UniformState(
+                ForwardLinkVocoder,
+                ReverseLinkVocoder);
+        }
+        
+        /// <summary>
         /// This one is visible, and Browsable(true) is set on it explicitly like the other shown
         /// switches.
         /// </summary>
@@ -282,6 +360,30 @@
         }
         
         /// <summary>
+        /// Writes one state to the access, sync and paging switches, including the separate switch
+        /// for access probes.
+        /// </summary>
+        private void SetCommonChannelLogs(LogMaskSettingsBase.LogState state)
+        {
+            AccessChannel = state;
+            AccessChannelProbe = state;
+            SyncChannel = state;
+            PagingChannel = state;
+        }
+        
+        /// <summary>
+        /// Returns the state the access, sync and paging switches share, or null when they differ.
+        /// </summary>
+        private LogMaskSettingsBase.LogState? GetCommonChannelLogs()
+        {
+            return UniformState(
+                AccessChannel,
+                AccessChannelProbe,
+                SyncChannel,
+                PagingChannel);
+        }
+        
+        /// <summary>
         /// The name is long, but the rule is unchanged: the key string, the property name and the
         /// resource key prefixes must all be the same text.
         /// </summary>
@@ -371,7 +473,9 @@
         
         /// <summary>
         /// Adding a switch means copying this block and renaming the key in both accessors plus
-        /// both resource keys. The category key stays LogsCategory.
+        /// both resource keys. The category key stays LogsCategory. A switch that belongs to one
+        /// of the CdmaLogGroup groups must also be added to both the Set and the Get method of
+        /// that group, or the group will skip it.
         /// </summary>
         [LocalizedDescription("AnalogHandoffDescription", typeof(Resources))]
         [LocalizedDisplayName("AnalogHandoffName", typeof(Resources))]
@@ -392,6 +496,29 @@
         }
         
         /// <summary>
+        /// Writes one state to the four switches whose names start with Analog.
+        /// </summary>
+        private void SetAnalogLogs(LogMaskSettingsBase.LogState state)
+        {
+            AnalogVoiceChannel = state;
+            AnalogForwardChannel = state;
+            AnalogReverseChannel = state;
+            AnalogHandoff = state;
+        }
+        
+        /// <summary>
+        /// Returns the state the four analog switches share, or null when they differ.
+        /// </summary>
+        private LogMaskSettingsBase.LogState? GetAnalogLogs()
+        {
+            return UniformState(
+                AnalogVoiceChannel,
+                AnalogForwardChannel,
+                AnalogReverseChannel,
+                AnalogHandoff);
+        }
+        
+        /// <summary>
         /// This is visible and user-scoped. Its value persists through the provider named on the
         /// class, not through anything in this file.
         /// </summary>
@@ -411,6 +538,25 @@
             {
                 this["FmSlotStatistics"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Writes one state to both statistics switches.
+        /// </summary>
+        private void SetStatisticsLogs(LogMaskSettingsBase.LogState state)
+        {
+            MarkovFrameRateStatistics = state;
+            FmSlotStatistics = state;
+        }
+        
+        /// <summary>
+        /// Returns the state both statistics switches share, or null when they differ.
+        /// </summary>
+        private LogMaskSettingsBase.LogState? GetStatisticsLogs()
+        {
+            return UniformState(
+                MarkovFrameRateStatistics,
+                FmSlotStatistics);
         }
         
         /// <summary>
@@ -458,5 +604,79 @@
                 this["RlpRxFrames"] = value;
             }
         }
+        
+        /// <summary>
+        /// Puts every switch of a group into the given state. Each switch is written through its
+        /// own property, even when it already holds that state, and nothing is saved here: the
+        /// caller saves the settings as it would after setting the switches one by one.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The group is not a member of CdmaLogGroup. No switch has been written in that case.
+        /// </exception>
+        public void SetLogGroupState(CdmaLogGroup group, LogMaskSettingsBase.LogState state)
+        {
+            switch (group)
+            {
+                case CdmaLogGroup.CommonChannels:
+                    SetCommonChannelLogs(state);
+                    break;
+                case CdmaLogGroup.TrafficChannels:
+                    SetTrafficChannelLogs(state);
+                    break;
+                case CdmaLogGroup.Vocoders:
+                    SetVocoderLogs(state);
+                    break;
+                case CdmaLogGroup.Analog:
+                    SetAnalogLogs(state);
+                    break;
+                case CdmaLogGroup.Statistics:
+                    SetStatisticsLogs(state);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("group", (int)group, typeof(CdmaLogGroup));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the state that all switches of a group share, or null when at least one of them
+        /// differs from the others.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The group is not a member of CdmaLogGroup.
+        /// </exception>
+        public LogMaskSettingsBase.LogState? GetLogGroupState(CdmaLogGroup group)
+        {
+            switch (group)
+            {
+                case CdmaLogGroup.CommonChannels:
+                    return GetCommonChannelLogs();
+                case CdmaLogGroup.TrafficChannels:
+                    return GetTrafficChannelLogs();
+                case CdmaLogGroup.Vocoders:
+                    return GetVocoderLogs();
+                case CdmaLogGroup.Analog:
+                    return GetAnalogLogs();
+                case CdmaLogGroup.Statistics:
+                    return GetStatisticsLogs();
+                default:
+                    throw new InvalidEnumArgumentException("group", (int)group, typeof(CdmaLogGroup));
+            }
+        }
+        
+        /// <summary>
+        /// Reduces the states of one group to a single answer. Every group has at least two
+        /// switches, so the first state always exists.
+        /// </summary>
+        private static LogMaskSettingsBase.LogState? UniformState(params LogMaskSettingsBase.LogState[] states)
+        {
+            for (int i = 1; i < states.Length; i++)
+            {
+                if (states[i] != states[0])
+                {
+                    return null;
+                }
+            }
+            return states[0];
+        }
     }
 }
